The S300 handler reports bad input late and unclearly. Passing no parent device to `GetAllowedChildren` fails only once the result is enumerated, and then with a bare null-reference error that says nothing about the handler. A parent at bus address 7 that is not an S300 is accepted silently, and its foreign type is copied onto a child labelled "S300". A missing scan argument to `CreateScanHandler` is also not reported clearly. These misuses should fail as soon as the call is made, with messages that say what was expected.

`GetAllowedChildren` is written as an iterator because its body uses `yield return`. Because of that, nothing in it runs until a caller starts enumerating. A null `parentDevice` is not noticed at the call. The failure comes later as a `NullReferenceException` on the `parentDevice.BusAddress` read, possibly far from the code that passed the null. The message does not mention the parameter or the S300 handler.

There is also a quieter problem that belongs to this handler. When the parent is at bus address 7, the first child is built as `new DeviceInfo(8, parentDevice.DeviceType, parentDevice.SubDeviceType, "S300")`. The parent's type is copied unchecked. If a device of another type reaches this handler at address 7, the result is a child that carries that foreign type under the S300 label, and nothing complains. Take a parent of `(7, "S400", 2, "x")`. Today it yields `(8, "S400", 2, "S300")` and then the Mini entry `(8, "S300 Mini", 1, "S300Mini")`. With the change, the call throws an `ArgumentException` that names type 'S400', bus address 7 and the expected type 'S300'. A null parent today gives a `NullReferenceException` on the first `MoveNext`. After the change it gives an `ArgumentNullException` for `parentDevice` as soon as `GetAllowedChildren` is called.

To check arguments at call time, I split the method in two. The public override validates and then returns the result of a private static iterator, which keeps the original body unchanged. The other option is to put the checks at the top of the iterator body. That would still defer them until enumeration, which is exactly the weakness I'm fixing, so I reject it. The override keeps its signature, so the handler's base class and existing callers are unaffected.

I compare the type against `DeviceName` rather than a second literal "S300", so the check follows whatever this handler declares itself to be. `DeviceType` is passed in the string position of the `DeviceInfo` constructor, the same position that receives "S300 Mini", so an ordinal `string.Equals` is the right comparison. I only apply the type check when `BusAddress == 7`. At every other address the sequence is empty, so no misleading child can be produced. Rejecting those calls would change behaviour for no gain, and other device types may legitimately pass through with empty results.

`CreateScanHandler` hands `args` straight to `S3HDeviceScanHandler`. I add an `ArgumentNullException` with a message naming the S300 scan handler, so the failure points here and not somewhere inside the scan handler's construction. `IScanDeviceArgs` is an interface, so the null comparison is plain. For `DeviceInfo` I also compare with null. It is built with `new` and looks like a reference type, so that should compile as written, but it is worth confirming. Both new exceptions need `System`, so the file gains that using directive. I also add `<exception>` entries to the XML docs of both methods.

Callers that do the right thing see no difference. Tests build parents as `new DeviceInfo(busAddress, "S300", subType, "S300")`, whose type equals `DeviceName`. For those, the children and their order stay as today. With address 7 and sub type 2 there are still two candidates at address 8. With address 7 and another sub type there is one. Any other address gives none. Scan tests that go through `CreateScanHandler(...).Scan()` pass real arguments and are unaffected.

A test should pin down three things. Passing null to `GetAllowedChildren` throws `ArgumentNullException` immediately, without calling `ToList()`. A parent at address 7 with a type other than "S300" throws `ArgumentException` and the message contains the offending type. A non-S300 parent at, say, address 5 still returns an empty sequence. A fourth case should assert that `CreateScanHandler(null)` throws `ArgumentNullException` whose parameter name is `args`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sick.CommDtm.RK512CommServer.Interfaces.DeviceScan;
 using Sick.RK512CommServer.ScannerDeviceHandler.RI;
@@ -14,7 +15,34 @@
         /// </summary>
         /// <param name="parentDevice"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="parentDevice"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a parent at bus address 7 is not an S300 device.</exception>
         public override IEnumerable<DeviceInfo> GetAllowedChildren(DeviceInfo parentDevice)
+        {
+            // Arguments are checked here, outside the iterator, so a bad parent is reported when the
+            // method is called instead of when the sequence is first enumerated.
+            if (parentDevice == null)
+            {
+                throw new ArgumentNullException("parentDevice", "A parent device is required to determine the allowed children of an S300 device.");
+            }
+            // The child at address 8 copies the parent's type, so a parent at address 7 that is not
+            // an S300 would produce a child labelled as S300 but carrying a foreign type.
+            if (parentDevice.BusAddress == 7 && !string.Equals(parentDevice.DeviceType, DeviceName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("The S300 device handler cannot determine children of device type '{0}' at bus address {1}; expected device type '{2}'.",
+                        parentDevice.DeviceType, parentDevice.BusAddress, DeviceName),
+                    "parentDevice");
+            }
+            return GetAllowedChildrenIterator(parentDevice);
+        }
+
+        /// <summary>
+        /// Yields the allowed children of an already validated parent device.
+        /// </summary>
+        /// <param name="parentDevice"></param>
+        /// <returns></returns>
+        private static IEnumerable<DeviceInfo> GetAllowedChildrenIterator(DeviceInfo parentDevice)
         {
             // Only a scanner at bus address 7 has children; any other address yields an empty
             // sequence.
@@ -49,8 +77,13 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="args"/> is null.</exception>
         public override IDeviceScanHandler CreateScanHandler(IScanDeviceArgs args)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "Scan arguments are required to create an S300 scan handler.");
+            }
             // The handler's DeviceTypeInfo is passed on so the scan handler reports the same type
             // as this handler.
             return new S3HDeviceScanHandler(args, DeviceTypeInfo);
